Rows built from an order lose the values their table supplies. An unset text or nullable field blanks out a column default, and an unset id puts 0 over a generated auto-increment number, so new orders share one id. Unset fields should keep the table's values.

ToDataRow starts from structure.NewRow(), and NewRow does more than lay out cells: it fills each column that has a DefaultValue and draws the next number for an auto-increment column. The loop then assigns every matching property without asking whether it was ever set. A null goes in as DBNull, and an int that nobody touched goes in as 0, so in both cases the value the schema has just supplied is destroyed.

Take a table where ORDER_ID is auto-increment with seed -1 and step -1, and a text column has the default "new". Two orders with neither property set give 0 and DBNull in both rows today. If the id is a key, adding the second row then fails as a duplicate, and if the text column forbids nulls, adding even the first one fails. Under the new lines the rows carry -1 and -2, and both keep "new". An order whose ORDER_ID is 15 still gets 15.

For null, skipping the assignment is enough. A column with no default already holds DBNull after NewRow, so such tables see the same result as now. Zero needs more care, because in an ordinary column it may be a real value, such as a type code. I therefore treat it as unset only where the column itself is AutoIncrement. Turning the ids into nullable ints would state the intent more clearly, but it would change property types that other code probably reads as plain int.

One consequence is noticeable: assigning null on purpose to a property whose column has a default now yields that default, since null and unset look the same here. A caller who wants an empty cell can still write DBNull into the returned row. Callers do construct the object with a table and take a row from it, so tests can work the same way: a default kept for a null property, DBNull where there is no default, distinct generated ids for two unset orders, an explicit id preserved, and 0 still stored in a column that is not auto-increment.

@@ -31,7 +31,8 @@
         public DataRow ToDataRow()
         {
             // The row is created from the table's schema but not added to it; the caller must add
-            // it to Rows to keep it.
+            // it to Rows to keep it. NewRow also fills in the column defaults and draws the next
+            // auto-increment number, and properties that are not set must leave those alone.
             DataRow res = structure.NewRow();
 
             // Every public instance property is reflected, so adding a property whose name matches
@@ -42,10 +43,20 @@
                 // CurrentDate when the table has no such column, are skipped without error.
                 if (res.Table.Columns.Contains(pi.Name))
                 {
-                    // A null property value (unset string or nullable) is stored as DBNull, since
-                    // a DataRow cell cannot hold null; value-type properties are always written,
-                    // so an unset int goes in as 0, not empty.
-                    res[pi.Name] = pi.GetValue(this, null) ?? DBNull.Value;
+                    DataColumn column = res.Table.Columns[pi.Name];
+                    object value = pi.GetValue(this, null);
+
+                    // A null property value (unset string or nullable) keeps what NewRow put in
+                    // the cell: the column's DefaultValue, or DBNull when it has none.
+                    if (value == null)
+                        continue;
+
+                    // An unset int id (ORDER_ID, OI_ID) is 0 and must not replace a generated
+                    // number; in any other column 0 may be a real value and is written as is.
+                    if (column.AutoIncrement && value.Equals(0))
+                        continue;
+
+                    res[column] = value;
                 }
             }
             return res;
